AtlasModule spells out the same wiring more than once. The argument list for building an AtlasSourceProvider from a plugin context appears in full in both Create and TestAsync, and the two copies really differ only in whether the context's connection is used. The expression that obtains a logger from the context is repeated for every component. A change to how a provider is set up has to be made twice, and a missed copy would let the connection test drift from what the live plugin does. State each piece of wiring once, with no change in behaviour for callers.

Create and TestAsync each construct an AtlasSourceProvider by hand. Both pass the context's Id, the cast details, a logger for the provider type, a lambda over HostIdentity, a connection and a lambda over Name. Read side by side, five of the six arguments mean the same thing. The only real difference is the connection: Create hands over ctx.Connection and TestAsync hands over null.

That one difference is the important fact about the two call sites, and today it is buried. TestAsync hints at it with named arguments and a comment, while Create passes everything by position. Someone comparing them has to match six arguments to learn that one differs. Worse, a test that builds its provider differently from the plugin stops being a useful test, and nothing in the present shape keeps the two lists aligned.

So I want a single private method, CreateProvider, that owns the argument list and takes the connection choice as a parameter. The details stay a parameter too. Both methods already perform the cast to AtlasSourceDetails on their own line just before the construction, and leaving it there means a wrong details type still fails at the same point, before any logger is requested or provider built.

For the connection I consider two shapes. One is to accept the connection itself, so that Create passes ctx.Connection and TestAsync passes null. The other is a bool named useContextConnection. I prefer the bool with a named argument at each call, because the choice really is binary: either the context's connection or none. It also keeps the connection's type out of this class's signatures, where nothing currently mentions it. Inside, a conditional picks context.Connection or null, and the constructor already accepts both.

Evaluation timing deserves care. HostIdentity and Name are lambdas today so that the provider reads whatever the context holds when it calls them. In the shared method they remain lambdas over the context parameter, so they capture the same object and read the same live values. The comment explaining this belongs with the construction, so it moves there. The arguments also keep their order, with the logger created before the connection is read.

Take a context whose Id is A and whose Connection is some object C. Under the present lines Create builds a provider from A, the details, a logger, the two lambdas and C. Under the new lines it calls CreateProvider with useContextConnection true, the conditional yields context.Connection, and the constructor receives the same six values. For that same context TestAsync passes null for the connection now, and with false the conditional gives null again, without touching the Connection property at all.

TestAsync has a second bit of ceremony: a try whose body is a single return, and a finally whose only job is to await DisposeAsync. That is exactly what an await using declaration expresses. The returned task's result is awaited first, then the provider is disposed, then the method completes. If the test throws or is cancelled, disposal still runs before the exception leaves, as it does with the explicit finally. If disposal itself throws, that exception surfaces in both forms.

I check that await using is legal without assuming which interfaces the provider implements. The existing code awaits provider.DisposeAsync() directly, and the language binds await using to an accessible method of that shape, so an interface is not required. If construction throws, there is no provider to dispose in either version, because the present construction sits ahead of the try.

The other repetition is the logger expression. Browse, historical, stats, raw and realtime each go through ctx.LoggerFactory.CreateLogger with their own type argument, and the provider does as well. A small generic method, LoggerFor, states once where loggers come from and leaves only the type at each call. This is a modest gain compared with the provider, but it completes the same idea: the context is turned into dependencies in one place. Each component keeps its own type argument, so logger categories do not move.

Capturing the logger factory in a local at the top of Create would be shorter still, but I decide against it because of the realtime service. Its construction sits inside a lambda, so its logger is requested only when that lambda runs. A captured local would shift the read of LoggerFactory to the moment Create is called. With LoggerFor taking the context, the read and the CreateLogger call both stay inside the lambda. That is probably immaterial in practice, but there is no reason to alter it in a tidy-up.

I also leave the repeated provider.GetValueStreams() calls alone. It is tempting to fold them into one local, since historical, stats and raw each make the same call. But that would hand one result to several services where each now gets its own, and whether that is safe depends on the provider's implementation, which I would have to check. It is a question of sharing and not of wording, so it does not belong with this work. The constructors keep one argument per line for the same reason: nothing is gained by reshaping them.

No public member changes its name, signature or result, so callers have nothing to adapt. Tests should pin down the points where a shared method could go wrong: that TestAsync never uses the context's connection, that Create does, that the provider is disposed when the test succeeds, throws or is cancelled, and that a HostIdentity or Name changed after Create is what the provider sees on its next read. The disposal and connection cases probably need a seam around the provider, so they may fit better in its own tests; the rest is mostly guarded by the compiler.

@@ -51,36 +51,29 @@
         // ignores other types.
         var details = (AtlasSourceDetails)ctx.Details;
 
-        // HostIdentity and Name are passed as lambdas, so the provider reads the context's current
-        // values whenever it calls them rather than a copy taken now.
-        var provider = new AtlasSourceProvider(
-            ctx.Id,
-            details,
-            ctx.LoggerFactory.CreateLogger<AtlasSourceProvider>(),
-            () => ctx.HostIdentity,
-            ctx.Connection,
-            () => ctx.Name);
+        // The services below all work through this provider, which uses the context's connection.
+        var provider = CreateProvider(ctx, details, useContextConnection: true);
 
         var browse = new AtlasBrowsableDataService(
             ctx.Id,
             details,
             provider.GetClient,
-            ctx.LoggerFactory.CreateLogger<AtlasBrowsableDataService>());
+            LoggerFor<AtlasBrowsableDataService>(ctx));
 
         var historical = new AtlasHistoricalDataService(
             ctx.Id,
             provider.GetValueStreams(),
-            ctx.LoggerFactory.CreateLogger<AtlasHistoricalDataService>());
+            LoggerFor<AtlasHistoricalDataService>(ctx));
 
         var stats = new AtlasStatsDataService(
             ctx.Id,
             provider.GetValueStreams(),
-            ctx.LoggerFactory.CreateLogger<AtlasStatsDataService>());
+            LoggerFor<AtlasStatsDataService>(ctx));
 
         var raw = new AtlasRawDataService(
             ctx.Id,
             provider.GetValueStreams(),
-            ctx.LoggerFactory.CreateLogger<AtlasRawDataService>());
+            LoggerFor<AtlasRawDataService>(ctx));
 
         // The realtime factory runs at most once, on the plugin's first subscription call; it then
         // reads a further GetValueStreams result from the same provider.
@@ -95,31 +88,39 @@
                 provider.GetValueStreams(),
                 ctx.Broadcaster,
                 ctx.ApplicationStopping,
-                ctx.LoggerFactory.CreateLogger<AtlasRealtimeDataService>()));
+                LoggerFor<AtlasRealtimeDataService>(ctx)));
     }
 
     public async Task<PluginTestResult> TestAsync(ISourcePluginContext context, CancellationToken cancellationToken)
     {
         var details = (AtlasSourceDetails)context.Details;
 
-        // With a null connection, the test provider is separate from the context's connection.
-        var provider = new AtlasSourceProvider(
+        // The test provider is separate from the context's connection. It is a throwaway, so
+        // await using releases it even when the test throws or is cancelled.
+        await using var provider = CreateProvider(context, details, useContextConnection: false);
+        return await provider.TestAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds a provider from the context. The live plugin and the test differ only in whether the
+    /// provider is given the context's connection or none.
+    /// </summary>
+    private static AtlasSourceProvider CreateProvider(
+        ISourcePluginContext context,
+        AtlasSourceDetails details,
+        bool useContextConnection)
+    {
+        // HostIdentity and Name are passed as lambdas, so the provider reads the context's current
+        // values whenever it calls them rather than a copy taken now.
+        return new AtlasSourceProvider(
             context.Id,
             details,
-            context.LoggerFactory.CreateLogger<AtlasSourceProvider>(),
+            LoggerFor<AtlasSourceProvider>(context),
             () => context.HostIdentity,
-            connection: null,
+            connection: useContextConnection ? context.Connection : null,
             name: () => context.Name);
+    }
 
-        try
-        {
-            return await provider.TestAsync(cancellationToken);
-        }
-        finally
-        {
-            // Disposal sits in finally, so the throwaway provider is released even when the test
-            // throws or is cancelled.
-            await provider.DisposeAsync();
-        }
-    }
+    private static ILogger<T> LoggerFor<T>(ISourcePluginContext context) =>
+        context.LoggerFactory.CreateLogger<T>();
 }
